Every case the tests insert gets the same text, "Complaint 1", "Complaint 2" and so on, so checks on the complaint column cannot tell a test's own rows from the many identical ones left by earlier runs. The search test also tries only one of the three cases it inserts. Tests should be able to give their cases text of their own, and the search and case-page checks should prove that the page shows exactly that text. It would also help to cover that a search reflects a complaint that staff have just changed in the database.

The helper that seeds the table writes `CONCAT('Complaint ', seq)` for every row. Every call, from every test and every run, therefore produces the same texts. When the search test asserts `"Complaint 2"` in the second column, any second row of any batch would satisfy it. The case-page test's `"Complaint 1"` has the same problem. The id checks carry the real weight, and the text checks add almost nothing. A text check means something only if the text is unique to the test that wrote it.

The smallest way to get that is an optional prefix on `AddCases`. The default stays `"Complaint "`, so a bare `AddCases(11)` or `AddCases(1)` behaves exactly as it does now. That matters for the export test, whose assertion depends on the old text. The export test in particular still looks for `"Complaint 1"`, and I leave it alone. I considered letting the helper always generate a unique prefix and return it, but that would change its return type and every caller with it. An optional argument is compatible.

For the prefix itself I use `Browser.Unique("C") + " "`, since `Unique` already serves to make staff ids distinct. The space keeps the number readable. The prefix is spliced into the SQL as a string literal, so it must not contain a quote. A `Unique` value built from a plain letter should be safe, and I note the limit in the helper's comment.

In the search test, the empty-search comparison stays as it is. Instead of searching only `ids[1]`, I loop over all three ids. `AddCases` returns ids oldest first, and `seq` runs from 1, so `ids[i]` carries `prefix + (i + 1)`. Suppose `Unique` yields something like `C42`. Today, searching `ids[1]` expects `"Complaint 2"`, which any batch of two or more also contains. With the change, searching `ids[0]`, `ids[1]` and `ids[2]` must give `"C42 1"`, `"C42 2"` and `"C42 3"`, each as the only row. A mix-up between two of this test's own rows would now fail.

In the row-button test, the cell check becomes `prefix + "1"` instead of `"Complaint 1"`. Each of the three case pages then has to show the text this test inserted, not merely some first complaint. The `'>' + id + '<'` matching and the unknown-case redirect are unchanged.

The new test covers a gap the header comment hints at: the grid should follow live SQL. It seeds one case, searches it, and checks the text. It then runs an UPDATE through `Browser.Sql` and searches again. The second column must now read `prefix + "edited"`, and it must equal what `SELECT complaint ... WHERE complaintid = id` returns, so the page and the database agree. This relies on `Browser.Sql` accepting a statement that returns no rows. That is probably fine, since the helper already sends an INSERT through it. The test ignores that return value.

The second search posts from the page the first search returned, the same way the row-button test posts repeatedly. No extra `Get` is needed. `.Single()` comes from System.Linq, which the file already imports.

Nothing else needs to change. The paging and export tests keep their default text. No name that other code may rely on changes: `AddCases` is private to this class and keeps its first parameter. A test should pin down three things: each of the inserted ids maps to its own text, the case pages show the test's own text, and an edit made in the database shows up on the next search.

@@ -17,8 +17,11 @@
     readonly Browser browser = new Browser();
 
     // Puts `count` new cases into the table, as staff enter them in the database; returns their ids.
-    static string[] AddCases(int count) =>
-        Browser.Sql("INSERT INTO cases (complaint) SELECT CONCAT('Complaint ', seq) FROM seq_1_to_" + count + ";" +
+    // Each complaint reads `prefix` followed by its number 1..count, so a test that passes a prefix
+    // of its own can tell its rows from rows left by other tests. The prefix goes into the SQL as a
+    // literal and must not hold a quote.
+    static string[] AddCases(int count, string prefix = "Complaint ") =>
+        Browser.Sql("INSERT INTO cases (complaint) SELECT CONCAT('" + prefix + "', seq) FROM seq_1_to_" + count + ";" +
             "SELECT complaintid FROM cases ORDER BY complaintid DESC LIMIT " + count).Split('\n').Reverse().ToArray();
 
     [Fact]
@@ -48,17 +51,21 @@
     [Fact]
     public void Search_by_complaint_id_lists_only_that_case_and_an_empty_search_changes_nothing()
     {
-        var ids = AddCases(3);
+        var prefix = Browser.Unique("C") + " ";
+        var ids = AddCases(3, prefix);
         browser.Get("visitormanage2.aspx");
         var all = browser.Column("GridView1", 1);
         browser.Post(("TextBox1", ""), ("Button4", "Search"));
         Assert.Equal(all, browser.Column("GridView1", 1));
 
-        // AddCases returns ids oldest first, so ids[1] is the second of three inserted rows and
-        // carries the text 'Complaint 2'.
-        browser.Post(("TextBox1", ids[1]), ("Button4", "Search"));
-        Assert.Equal(new[] { ids[1] }, browser.Column("GridView1", 1));
-        Assert.Equal(new[] { "Complaint 2" }, browser.Column("GridView1", 2));
+        // AddCases returns ids oldest first, so ids[i] carries the text prefix + (i + 1). Each search
+        // must list that row alone, with the text this test inserted.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            browser.Post(("TextBox1", ids[i]), ("Button4", "Search"));
+            Assert.Equal(new[] { ids[i] }, browser.Column("GridView1", 1));
+            Assert.Equal(new[] { prefix + (i + 1) }, browser.Column("GridView1", 2));
+        }
     }
 
     [Fact]
@@ -78,7 +85,8 @@
     [Fact]
     public void Each_row_button_opens_the_case_and_an_unknown_case_returns_to_the_list()
     {
-        var id = AddCases(1)[0];
+        var prefix = Browser.Unique("C") + " ";
+        var id = AddCases(1, prefix)[0];
         // Button1 and Button3 both lead to CaseView.aspx and Button2 leads to CaseField.aspx, and
         // all three should show the same case.
         foreach (var (button, page) in new[] { ("Button1", "/CaseView.aspx"), ("Button2", "/CaseField.aspx"), ("Button3", "/CaseView.aspx") })
@@ -89,11 +97,28 @@
             // 12 then cannot match a row for 123.
             browser.Post((browser.ButtonInRow("GridView1", ">" + id + "<", button), "View"));
             Assert.Equal(page, browser.Path);
-            Assert.Equal(new[] { "complaintid", id, "complaint", "Complaint 1" },
+            Assert.Equal(new[] { "complaintid", id, "complaint", prefix + "1" },
                 Regex.Matches(browser.Html, "<td>([^<]*)</td>").Select(m => m.Groups[1].Value));
         }
 
         browser.Get("CaseView.aspx?complaintid=999999");
         Assert.Equal("/visitormanage2.aspx", browser.Path);
     }
+
+    [Fact]
+    public void Search_shows_the_complaint_text_as_it_stands_in_the_database_now()
+    {
+        var prefix = Browser.Unique("C") + " ";
+        var id = AddCases(1, prefix)[0];
+        browser.Get("visitormanage2.aspx");
+        browser.Post(("TextBox1", id), ("Button4", "Search"));
+        Assert.Equal(new[] { prefix + "1" }, browser.Column("GridView1", 2));
+
+        // Staff change the complaint straight in the database; a fresh search must list the new
+        // text, matching what the table now holds, rather than the text shown before.
+        Browser.Sql("UPDATE cases SET complaint = '" + prefix + "edited' WHERE complaintid = " + id);
+        browser.Post(("TextBox1", id), ("Button4", "Search"));
+        Assert.Equal(new[] { prefix + "edited" }, browser.Column("GridView1", 2));
+        Assert.Equal(Browser.Sql("SELECT complaint FROM cases WHERE complaintid = " + id), browser.Column("GridView1", 2).Single());
+    }
 }
